WidgetScreen remembers only one mouse press for all buttons. If a second button goes down on another box while the first is held, the first button's release goes to the wrong box and can even raise a click there. Overlapping presses on one box inflate the click count, and releasing after a press on empty space notifies an old target.

Each button's release and click should belong to its own press. Replacing the root widget should end held presses and any mouse capture. Callers should also be able to ask which box a held button was pressed on.

The screen keeps the last press in a flat set of fields: lastMouseDownBox, lastMouseDownWidget, lastMouseDownButton, a press time, a release time, a set of pressed buttons and one click count. PerformMouseDown overwrites the box, widget, button and press time whichever button arrives. PerformMouseUp then reads them back under a comment promising that the event always goes to the original mouse down target. That promise holds only while a single button is in play.

Take a left press on box A, then a right press on box B, then the left release over B. Under the present lines lastMouseDownBox is B by the time of the release, so B gets the left mouse up and A gets nothing. The click test also passes: the target is B, B is the last pressed box, and the left button is in currentMouseClickButtons. B receives a left click with count 1 although the left button never went down on it. With the press kept per button, the release goes to A, the box under the pointer differs from A, and no left click is raised.

The count has the same weakness when both presses land on one box. Left down on A, right down on A, left up, right up, all quickly: the left release sets the count to 0 because the button differs from the last one, then raises it to 1. The right release matches the last button and takes the count from 1 to 2, so the first right click looks like a double click. With a count on each press, both clicks report 1.

A third case needs only one button. PerformMouseDown returns early when no widget is under the pointer, and the fields keep the box of an earlier press. The next release picks that box through the null-coalescing fallback and sends it a mouse up it has no reason to see. No click follows, since the button is no longer in the pressed set, but a widget that ends a drag on release would still react.

The root cause is that two different things share storage. One is which press a release answers, and that is a fact per button. The other is whether a press continues a multi-click, and that depends on the most recent press whatever its button. I separate them: a small private class describes one press, a dictionary keyed by MouseButton holds the presses that are still down, and lastMousePress points at the newest one so the next press can compare itself with it.

A tempting smaller step is to keep the single click count and only make the target box per button. That cures the misdirected release but leaves the right click above at 2, because the count would still be shared. Going fully per button, with an independent click history for each, errs the other way: left click, right click, left click would start to report a left double click. The present comment says a multi-click only counts repeated presses on the same target with the same button, and comparing against the newest press keeps that rule.

The timing rules stay as they are. Today a positive count is cleared when the gap since the last release is greater than doubleClickMilliseconds, so I carry the count over when the gap is less than or equal to it. With the limit at 250, a gap of 250 still continues the sequence and 251 starts a new one. A hold longer than the limit still clears the count at release. This matters because an existing test sleeps for DoubleClickMilliseconds + 1 to keep clicks apart, and the WinForms control sets the limit from the system's double-click time.

One overlapping case changes in the other direction, and I think rightly. After a left click on A, a second left press on A followed by a right press and then the left release reports 1 today, because the right press wipes the shared count. The second left press has already joined the sequence when it starts, so it now completes as 2. The right press begins its own sequence at zero.

Order of work inside the handlers deserves care. I still record the press after the mouse down notifications and the focus change, because taking the time earlier would count a slow handler as part of the hold. The cost is that the query does not report the press from inside its own mouse down handler, which the documentation says. On release I take the press out of the dictionary before notifying anyone, so a handler that runs a nested message loop cannot have a newer press of the same button removed behind its back.

Replacing the root is the other way a press outlives its target. Nothing next to the check in the setter ends a press, so a release after the swap would be sent to a box of the detached tree. I drop all held presses and the newest one there. Filtering by whether the widget is still inside the new tree would be finer, but a new root is a new scene, and a half-finished press has no clear meaning in it.

Dropping presses alone would create a trap. Widgets release capture by setting MouseCapturedBox to null, probably in many cases from their mouse up handling. If the release no longer reaches the old widget, its capture could stay forever. So the setter also clears MouseCapturedBox, and it does so before the old root is detached, so that widgets still listening to the screen can hear about it. When nothing is captured, assigning null should be a no-op, so the first assignment of a root is unaffected.

A mouse down handler may itself replace the root, for example when a press switches pages. The setter clears the state, but PerformMouseDown would then carry on and record the old box again. I note the root before the notifications and only record the press if it is unchanged afterwards. Similarly, a new press removes any held press of that button before the empty-space return, so a lost release cannot leave a stale target for the next one.

A release with no recorded press still goes to the box under the pointer, as it does today before any press has happened, but it raises no click. The new query, GetMousePressedBox, returns the box for a held button or null. I return the box rather than the widget because a box already leads to its owner, and drag code usually needs the finer of the two. The existing signatures of PerformMouseDown and PerformMouseUp do not change.

Tests should pin the left-on-A, right-on-B sequence with both the receiving box and the absence of a left click on B, and the overlapping presses on one box with counts of 1 and 1. A press on empty space followed by a release over nothing should notify nobody. Ordinary double clicks should still report 1 then 2, and a wait past the limit should restart at 1. For the root swap, a held press and a capture should both be gone afterwards, including when the swap happens inside a mouse down handler.

@@ -23,6 +23,32 @@
         {
             public Rectangle2I ClippedBoundsOnScreen { get; set; }
             public int InvalidateCount { get; set; }
+        }
+
+        /// <summary>
+        /// A mouse button press that reached a widget. It remembers where the press started, so
+        /// the matching release finds its target even if other buttons are pressed meanwhile.
+        /// </summary>
+        class MousePress
+        {
+            public MouseButton Button { get; set; }
+            public Box Box { get; set; }
+            public Widget Widget { get; set; }
+
+            /// <summary>
+            /// The time the button went down.
+            /// </summary>
+            public int DownTickCount { get; set; }
+
+            /// <summary>
+            /// The time the button was released, or the time it went down while it is held.
+            /// </summary>
+            public int UpTickCount { get; set; }
+
+            /// <summary>
+            /// The number of clicks raised so far in the click sequence this press belongs to.
+            /// </summary>
+            public int ClickCount { get; set; }
         }
 
         private LockableAction updateAction = null;
@@ -39,13 +65,12 @@
         private BoundsList paintingBoundsList = new BoundsList();
         private Box lastMouseMoveBox = null;
         private Widget lastMouseMoveWidget = null;
-        private Box lastMouseDownBox = null;
-        private Widget lastMouseDownWidget = null;
-        private MouseButton lastMouseDownButton = MouseButton.Primary;
-        private int lastMouseDownTickCount;
-        private int lastMouseUpTickCount;
-        private MouseButtons currentMouseClickButtons = MouseButtons.None;
-        private int currentMouseClickCount = 0;
+        // Presses whose button is still down, one per button.
+        private Dictionary<MouseButton, MousePress> heldMousePresses =
+            new Dictionary<MouseButton, MousePress>();
+        // The most recent press of any button, held or released. The next press is compared with
+        // it to decide whether a multi-click continues.
+        private MousePress lastMousePress = null;
         
         #endregion
 
@@ -170,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the owner of the boxes of this screen.
+        /// Gets/sets the owner of the boxes of this screen. Changing it
+        /// ends all held mouse presses and releases the mouse capture.
         /// </summary>
         public Widget RootWidget
         {
@@ -186,6 +212,12 @@
                         throw new ArgumentException(
                             "Value must be a root element.", "value");
                     }
+                    // Presses and capture belong to the old tree. They end while its widgets are
+                    // still attached, so those widgets can observe the lost capture.
+                    heldMousePresses.Clear();
+                    lastMousePress = null;
+                    MouseCapturedBox = null;
+
                     var oldWidget = rootWidget;
                     var newWidget = rootWidget = value;
                     if (oldWidget != null)
@@ -284,7 +316,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the visual box which has the mouse captured.
+        /// Gets/sets the visual box which has the mouse captured. It is
+        /// reset to null when <see cref="RootWidget"/> changes.
         /// </summary>
         public Box MouseCapturedBox
         {
@@ -430,6 +463,25 @@
         }
 
         /// <summary>
+        /// Gets the visual box on which a held mouse button was pressed.
+        /// </summary>
+        /// <remarks>
+        /// A press is reported once its mouse down handlers have returned,
+        /// and no longer when its mouse up handlers are called.
+        /// </remarks>
+        /// <param name="button">The mouse button.</param>
+        /// <returns>
+        ///   The pressed visual box, or null if the button is not held or
+        ///   was not pressed on a widget.
+        /// </returns>
+        public Box GetMousePressedBox(MouseButton button)
+        {
+            MousePress press;
+            return heldMousePresses.TryGetValue(button, out press)
+                ? press.Box : null;
+        }
+
+        /// <summary>
         /// Registers a noninteractive visual box with this screen.
         /// </summary>
         /// <param name="box">The visual box.</param>
@@ -690,7 +742,8 @@
         }
 
         /// <summary>
-        /// Performs a mouse down event.
+        /// Performs a mouse down event. Presses of different buttons are
+        /// tracked independently.
         /// </summary>
         /// <param name="point">The mouse position in screen coordinates.</param>
         /// <param name="button">The pressed button.</param>
@@ -703,6 +756,11 @@
             Box targetBox = FindBox(point);
             Widget targetWidget = (targetBox != null)
                 ? targetBox.Owner : null;
+
+            // A new press replaces any earlier press of this button whose release never arrived,
+            // even if the new one hits no widget.
+            heldMousePresses.Remove(button);
+            Widget pressedRoot = rootWidget;
             if (targetWidget == null)
             {
                 return;
@@ -722,39 +780,12 @@
                 FocusedWidget =
                     (focusableBox != null) ? focusableBox.Owner : null;
 
-                // The click count restarts when the box, widget or button differs from the
-                // previous press, so a multi-click only counts repeated presses on the same target
-                // with the same button.
-                if (targetBox != lastMouseDownBox)
-                {
-                    currentMouseClickCount = 0;
-                }
-                lastMouseDownBox = targetBox;
-
-                if (targetWidget != lastMouseDownWidget)
-                {
-                    currentMouseClickCount = 0;
-                }
-                lastMouseDownWidget = targetWidget;
-
-                if (button != lastMouseDownButton)
-                {
-                    currentMouseClickCount = 0;
-                }
-                lastMouseDownButton = button;
-
-                int time = Environment.TickCount;
-
-                // The gap is measured from the last release to this press. A gap longer than
-                // DoubleClickMilliseconds starts a new click sequence.
-                if (currentMouseClickCount > 0 &&
-                    time - lastMouseUpTickCount > doubleClickMilliseconds)
-                {
-                    currentMouseClickCount = 0;
-                }
-                lastMouseDownTickCount = time;
-                currentMouseClickButtons = MouseButtonHelper
-                    .AttachButton(currentMouseClickButtons, button);
+                // A handler above may have replaced the root. The pressed box is then part of a
+                // detached tree and must not receive the release.
+                if (rootWidget == pressedRoot)
+                {
+                    BeginMousePress(targetBox, targetWidget, button);
+                }
             }
             finally
             {
@@ -763,7 +794,9 @@
         }
 
         /// <summary>
-        /// Performs a mouse up event.
+        /// Performs a mouse up event. The event is sent to the box on which
+        /// the same button was pressed, or to the box under the mouse if no
+        /// such press is known.
         /// </summary>
         /// <param name="point">The mouse position in screen coordinates.</param>
         /// <param name="button">The released button.</param>
@@ -777,9 +810,12 @@
             Widget targetWidget = (targetBox != null)
                 ? targetBox.Owner : null;
 
-            //  Always send the event to the original mouse down target.
-            Box sendBox = lastMouseDownBox ?? targetBox;
-            Widget sendWidget = lastMouseDownWidget ?? targetWidget;
+            // Always send the event to the original mouse down target of this button. The press is
+            // taken out first, so handlers can start a new one safely.
+            MousePress press = TakeMousePress(button);
+            Box sendBox = (press != null) ? press.Box : targetBox;
+            Widget sendWidget = (press != null)
+                ? press.Widget : targetWidget;
             if (sendBox == null || sendWidget == null)
             {
                 return;
@@ -793,36 +829,31 @@
                     relativePoint - sendBox.Location, button);
                 sendWidget.PerformMouseUp(sendBox, relativePoint, button);
 
-                if (button != lastMouseDownButton)
-                {
-                    currentMouseClickCount = 0;
-                }
-                int time = Environment.TickCount;
-
-                // A press held longer than DoubleClickMilliseconds resets the count, so a slow
-                // press and release does not continue a multi-click.
-                if (time - lastMouseDownTickCount > doubleClickMilliseconds)
-                {
-                    currentMouseClickCount = 0;
-                }
-                lastMouseUpTickCount = time;
-
-                // A click is raised only if the release lands on the same box as the press and
-                // this button was recorded as pressed. The count then gives 1 for a single click,
-                // 2 for a double click, and so on.
-                if (targetBox != null &&
-                    targetBox == lastMouseDownBox &&
-                    MouseButtonHelper.Contains(
-                        currentMouseClickButtons, button))
-                {
-                    ++currentMouseClickCount;
-                    sendBox.PerformMouseClick(relativePoint - sendBox.Location,
-                        button, currentMouseClickCount);
-                    sendWidget.PerformMouseClick(sendBox, relativePoint,
-                        button, currentMouseClickCount);
-                }
-                currentMouseClickButtons = MouseButtonHelper
-                    .DetachButton(currentMouseClickButtons, button);
+                // A release without a press of its own cannot complete a click.
+                if (press != null)
+                {
+                    int time = Environment.TickCount;
+
+                    // A press held longer than DoubleClickMilliseconds resets the count, so a slow
+                    // press and release does not continue a multi-click.
+                    if (time - press.DownTickCount > doubleClickMilliseconds)
+                    {
+                        press.ClickCount = 0;
+                    }
+                    press.UpTickCount = time;
+
+                    // A click is raised only if the release lands on the same box as the press.
+                    // The count then gives 1 for a single click, 2 for a double click, and so on.
+                    if (targetBox == press.Box)
+                    {
+                        ++press.ClickCount;
+                        sendBox.PerformMouseClick(
+                            relativePoint - sendBox.Location,
+                            button, press.ClickCount);
+                        sendWidget.PerformMouseClick(sendBox, relativePoint,
+                            button, press.ClickCount);
+                    }
+                }
             }
             finally
             {
@@ -1033,6 +1064,49 @@
                     windowBoxStack.Push(box);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a press as held and as the most recent one.
+        /// </summary>
+        private void BeginMousePress(Box box, Widget widget, MouseButton button)
+        {
+            int time = Environment.TickCount;
+            var press = new MousePress()
+            {
+                Button = button,
+                Box = box,
+                Widget = widget,
+                DownTickCount = time,
+                UpTickCount = time
+            };
+
+            // The click count carries over only from a previous press with the same box, widget and
+            // button. The gap is measured from that press's release to this press, and a gap longer
+            // than DoubleClickMilliseconds starts a new click sequence.
+            if (lastMousePress != null &&
+                lastMousePress.Box == box &&
+                lastMousePress.Widget == widget &&
+                lastMousePress.Button == button &&
+                time - lastMousePress.UpTickCount <= doubleClickMilliseconds)
+            {
+                press.ClickCount = lastMousePress.ClickCount;
+            }
+            lastMousePress = press;
+            heldMousePresses[button] = press;
+        }
+
+        /// <summary>
+        /// Removes and returns the held press of a button, or returns null if there is none.
+        /// </summary>
+        private MousePress TakeMousePress(MouseButton button)
+        {
+            MousePress press;
+            if (heldMousePresses.TryGetValue(button, out press))
+            {
+                heldMousePresses.Remove(button);
+            }
+            return press;
         }
 
         private void UpdateRootWidgetBounds()
